The GUID lookup on the Oracle factory can only hand back the same ID column it searches on. Code needing another column of the matching row must write its own query and repeat the format matching. Let callers choose which column comes back, leaving existing calls unaffected.

Both lookup methods take a table and an ID column, and that ID column plays two roles in the SQL: it is selected, and it is compared in the WHERE clause. The useful part is the comparison, which finds a GUID whether it is stored plain, hyphenated, in braces or in parentheses. A caller who wants some other column of the same row cannot reuse that, because the select list is tied to the search column.

I separate the two roles with an optional last parameter, resultColumnName, on QueryIDByString and QueryIDByGuid. Left out, it falls back to idColumnName, so the statement text is what it is today. The job and misc classes call QueryIDByString with "Software" and "SoftwareID" and need no change. A separate method with its own SQL would duplicate the four-format comparison, which is exactly what I want to avoid. The name is interpolated into the statement like the others, so it goes through EnsureIdentifier as well, after the fallback is applied.

Take a table "Software" with ID column "SoftwareID". Today the statement always begins SELECT SoftwareID FROM Software. With a fourth argument of "Name", it becomes SELECT Name FROM Software, still filtered on UPPER(SoftwareID). With three arguments it remains SELECT SoftwareID. An empty string as result column is not treated as omitted: it fails the identifier check with an ArgumentException naming resultColumnName.

One case is new. The searched column cannot be NULL in a matching row, but another column can. ExecuteScalar then gives DBNull, whose ToString is an empty string, while a missing row still gives null. I keep that distinction because it tells the caller whether the row exists, and I document it. Non-text columns go through plain ToString, so dates come out in the current culture's format. Tests should pin the three-argument result, a different column, a NULL in that column, a missing row and an invalid column name.

@@ -75,31 +75,41 @@
 
         #region adaptors
 
-        public string QueryIDByString(string idAsString, string tableName, string idColumnName)
+        public string QueryIDByString(string idAsString, string tableName, string idColumnName, string resultColumnName = null)
         {
             // Throws if the text is null or not a recognised GUID format.
             var guid = new Guid(idAsString);
-            return QueryIDByGuid(guid, tableName, idColumnName);
+            return QueryIDByGuid(guid, tableName, idColumnName, resultColumnName);
         }
 
-        public string QueryIDByGuid(Guid idAsGuid, string tableName, string idColumnName)
+        /// <summary>
+        /// Finds the row whose <paramref name="idColumnName"/> holds the GUID and returns its
+        /// <paramref name="resultColumnName"/> as text, or the stored ID if that is omitted.
+        /// </summary>
+        public string QueryIDByGuid(Guid idAsGuid, string tableName, string idColumnName, string resultColumnName = null)
         {
             EnsureIdentifier(tableName, nameof(tableName));
             EnsureIdentifier(idColumnName, nameof(idColumnName));
+            if (resultColumnName == null)
+            {
+                resultColumnName = idColumnName;
+            }
+            EnsureIdentifier(resultColumnName, nameof(resultColumnName));
             using (OracleConnection dbCon = (OracleConnection)OpenConnection())
             {
                 // Names cannot be bound as parameters, so they are interpolated only after
                 // validation. Comparing UPPER of the column with four upper-cased formats finds
                 // the GUID whether it was stored with or without hyphens, braces or parentheses.
                 OracleCommand cmd = new OracleCommand(
-                    $@"SELECT {idColumnName} FROM {tableName} WHERE UPPER({idColumnName}) IN (:idN, :idD, :idB, :idP)",
+                    $@"SELECT {resultColumnName} FROM {tableName} WHERE UPPER({idColumnName}) IN (:idN, :idD, :idB, :idP)",
                     dbCon);
                 cmd.Parameters.AddWithValue(":idN", idAsGuid.ToString("N").ToUpper());
                 cmd.Parameters.AddWithValue(":idD", idAsGuid.ToString("D").ToUpper());
                 cmd.Parameters.AddWithValue(":idB", idAsGuid.ToString("B").ToUpper());
                 cmd.Parameters.AddWithValue(":idP", idAsGuid.ToString("P").ToUpper());
                 var res = cmd.ExecuteScalar();
-                // Null when no row matches.
+                // Null when no row matches; an empty string when the row exists but its result
+                // column is NULL, since DBNull converts to an empty string.
                 return res?.ToString();
             }
         }
